When a GameObject is handed to the holder from outside, every Ensure method treats it as done and never adds the holder's component type. The same happens when the component type changes after the object is built. Code that relies on an Ensure call can therefore end up with an object that lacks the promised component. After any Ensure call, the stored object should carry a component of the current type, added only if it is missing so repeated calls never stack duplicates. Creation of a fresh object should behave exactly as it does today.

Every Ensure method follows the same sequence. If the stored instance is non-null, it returns at once. Otherwise it builds a GameObject named from objectName, stores it, and calls AddComponent with componentType. The only thing that differs between the fifteen or so copies is which alias getter or setter it uses for the instance, name and type fields. Each of those aliases is a plain read or write of the same private field, so all the copies are equivalent.

The weakness sits in the early return. The holder only checks whether some GameObject is stored, not whether that object carries the component it exists to provide. The AssignInstance documentation says so openly: an externally assigned object makes every Ensure skip creation, and no componentType component is ever added to it. The setter documentation describes a second route into the same state. Changing componentType after creation leaves the existing object untouched, and Ensure keeps returning early, so the new type never appears on it. In both cases a caller that writes "ensure, then use the component" gets an object without the component.

Take a holder built with typeof(Rigidbody) and "Crate". If the caller assigns new GameObject("Door") through AssignInstance and then calls EnsureDefaultAttached, today the method sees a non-null Instance and returns. "Door" keeps only its Transform. Under the new behaviour the same call finds Instance non-null, asks the object for a Rigidbody, gets null, and adds one. "Door" stays named "Door" and now has its Rigidbody. A second call asks again, finds the Rigidbody, and does nothing.

The second example starts from a holder whose Ensure already built "Crate" with a Rigidbody. If SetComponentType(typeof(BoxCollider)) is then called, today every Ensure returns early and Crate has no BoxCollider. Under the new behaviour the next Ensure adds a BoxCollider to Crate, and the Rigidbody stays where it is. I am deliberately not removing the old component. The holder never tracked which component it added, and stripping a component from an object that may have been handed in from outside would be a destructive surprise.

The fix itself is one branch: when an instance exists and GetComponent(componentType) returns null, call AddComponent. The hard part is that fifteen methods each hold their own copy of the sequence. Patching the early return in each one would leave fifteen slightly different spellings of the same rule, and any future change to it would need the same care again. Since all of them already behave identically, I will put the sequence in one private method that reads the fields directly. Each public Ensure method then becomes a single call to it. The public names and signatures all stay, so nothing that calls them needs to change.

I considered a different spot for the fix: having the instance setters (AssignInstance, SetInstance, the Instance property and their siblings) add the component when an object is assigned. That would catch external assignments. It would also fire when the Ensure sequence stores its freshly built object, just before that sequence calls AddComponent itself, which would stack two components. It would also miss the changed-type case entirely. Checking at Ensure time covers both routes and keeps assignment a plain field write, as the Instance setter documentation describes.

The creation path must stay byte-for-byte the same in effect. With no instance, the shared method still builds new UnityEngine.GameObject(objectName), stores it, and calls AddComponent(componentType) without asking GetComponent first. A null componentType on that path still throws from AddComponent as it does today. Unity's overloaded null comparison still decides whether an instance exists, so an object destroyed elsewhere reads as null and is replaced. That keeps the DestroyCurrentInstance and DestroyInstance documentation true.

On the existing-instance path I guard against a null componentType before calling GetComponent. Today a holder with an instance and a null type simply returns from Ensure. Without the guard, the new check would throw instead. Skipping the top-up when there is no type to add keeps that case a no-op.

GetComponent with a Type also matches derived types. If componentType is Collider and the assigned object already has a BoxCollider, nothing is added, which I think is the right reading of "carries the component". For typeof(Transform), GetComponent always succeeds, so the top-up never tries to add a second Transform. Components that Unity allows several of are not duplicated by repeated Ensure calls, because the check runs every time.

Several doc comments describe the old behaviour and need correcting. The file header says Ensure only builds while the instance is null. It gains a sentence about the top-up and about the shared sequence. The SetObjectName note lumps componentType in with objectName as "does not touch the existing GameObject". That stays true for the name, since I am not renaming live objects, but the type is now picked up by the next Ensure. The AssignInstance note says no component is added, which will be false. The per-method comments that describe routing through particular aliases (GetNameSpare, GetObjectNameOwned, GetInstanceCached, SetInstanceCached and so on) will no longer describe anything, so they become short statements of what the method guarantees.

The EnsureObjectAttached example still holds: one object, one Rigidbody after two calls. Its closing sentence should credit the component check as well as the null check. The EnsureInstanceAtLabel note, that the label plays no part, remains accurate and stays. So does the Instance setter's warning about orphaning a previous object, because assignment itself is unchanged.

The Release and Destroy family needs nothing. After a release the field is null, and the next Ensure takes the unchanged creation path. The ReleaseInstance example of a second "Crate" with a new component stays exact.

A test should cover several things. First, a fresh holder's Ensure produces one object named from objectName with exactly one component of the type. Second, a second Ensure leaves the component count at one. Third, an object assigned through AssignInstance or the Instance property gains the component on the next Ensure and keeps its own name. Fourth, changing the type after creation adds the new type and keeps the old one. Fifth, a null type with a stored instance makes Ensure a quiet no-op. The test should also run each public Ensure variant through the same cases, since the point of sharing the sequence is that they can no longer drift apart.

Callers that never assign instances or change the type see no difference at all. The only observable change is the extra component on assigned or retyped objects, which is exactly what the request asks for.

@@ -2,6 +2,9 @@
  * Keeps a component type, an object name, a label, a key and two flags, and creates a Unity
  * GameObject from them on demand. Each Ensure method makes that GameObject only while the stored
  * instance is null. It names the object from objectName and adds one component of componentType.
+ * When an instance is already stored, Ensure leaves it in place and adds a componentType component
+ * only if the object does not carry one yet, so every Ensure call ends with the component present.
+ * All Ensure methods share that one sequence.
  * Each Destroy or Release method destroys the object and clears the field, so a later Ensure call
  * builds a fresh one. The many getters and setters with different names all read or write the same
  * seven fields, so a value written through one is seen through any other.
@@ -98,21 +101,13 @@
 
     /// <summary>
     /// Example: a holder built with typeof(Rigidbody) and "Crate" gets a GameObject named "Crate"
-    /// with one Rigidbody on the first call. A second call returns early, so there is still one
-    /// object with one component. The null check is what keeps repeated calls from stacking
-    /// objects.
+    /// with one Rigidbody on the first call. A second call finds the Rigidbody already there, so
+    /// there is still one object with one component. The null check keeps repeated calls from
+    /// stacking objects, and the component check keeps them from stacking Rigidbodies.
     /// </summary>
     public void EnsureObjectAttached()
     {
-        if(GetPrimaryHandle()!=null){
-            return;
-        }
-
-        // The instance is stored before AddComponent runs, so the following read through a
-        // different getter sees the object just created.
-        SetInstance(new UnityEngine.GameObject(GetObjectNameOwned()));
-        
-        GetPrimaryInstance().AddComponent(GetComponentTypeOwned());
+        EnsureInstanceAndComponent();
     }
 
     public bool GetReadyState()
@@ -151,9 +146,10 @@
     }
 
     /// <summary>
-    /// Changing objectName (or componentType through its setters) after creation does not touch the
-    /// existing GameObject. The new value only applies the next time an Ensure call finds the
-    /// instance null.
+    /// Changing objectName after creation does not rename the existing GameObject; the new name only
+    /// applies the next time an Ensure call finds the instance null. Changing componentType through
+    /// its setters is picked up by the next Ensure call, which adds a component of the new type to
+    /// the existing object if it lacks one. The earlier component stays on the object.
     /// </summary>
     public void SetObjectName(System.String value)
     {
@@ -166,8 +162,8 @@
     }
 
     /// <summary>
-    /// Assigning an instance from outside makes every Ensure method skip creation, and no
-    /// componentType component is added to that object.
+    /// Assigning an instance from outside makes every Ensure method skip creation. The next Ensure
+    /// call adds a componentType component to that object if it does not already have one.
     /// </summary>
     public void AssignInstance(UnityEngine.GameObject value)
     {
@@ -185,18 +181,12 @@
     }
 
     /// <summary>
-    /// Same create-if-null sequence as the other Ensure methods. It is routed through differently
-    /// named accessors that all hit the instance, objectName and componentType fields.
+    /// Same create-or-complete sequence as the other Ensure methods; all of them share one
+    /// implementation over the instance, objectName and componentType fields.
     /// </summary>
     public void EnsureInstanceWithName()
     {
-        if(GetPrimaryStored()!=null){
-            return;
-        }
-
-        SetPrimaryInstance(new UnityEngine.GameObject(GetNameSpawned()));
-        
-        GetInstanceHandle().AddComponent(GetTypeSpare());
+        EnsureInstanceAndComponent();
     }
 
     public void SetKeyName(System.String value)
@@ -228,13 +218,7 @@
     /// </summary>
     public void EnsureInstanceAtLabel()
     {
-        if(GetCachedInstance()!=null){
-            return;
-        }
-
-        AssignInstanceAlt(new UnityEngine.GameObject(GetSpawnName()));
-        
-        GetSpawnedInstance().AddComponent(ComponentType);
+        EnsureInstanceAndComponent();
     }
 
     public void SetActiveFlag(System.Boolean value)
@@ -253,18 +237,12 @@
     }
 
     /// <summary>
-    /// The name comes from objectName through GetNameSpare, not from the key, and the component
-    /// type comes from componentType.
+    /// The name comes from objectName, not from the key, and the component type comes from
+    /// componentType.
     /// </summary>
     public void EnsureInstanceFromKey()
     {
-        if(GetSpawnedInstance()!=null){
-            return;
-        }
-
-        AssignInstance(new UnityEngine.GameObject(GetNameSpare()));
-        
-        GetStoredInstance().AddComponent(GetTrackedType());
+        EnsureInstanceAndComponent();
     }
 
     public bool IsActiveFlag()
@@ -273,18 +251,11 @@
     }
 
     /// <summary>
-    /// Checks, stores and adds the component through different aliases of the same instance field.
-    /// The sequence is equivalent to EnsureDefaultAttached.
+    /// Equivalent to EnsureDefaultAttached; both run the shared create-or-complete sequence.
     /// </summary>
     public void EnsureTrackedInstance()
     {
-        if(GetOwnedDisplayInstance()!=null){
-            return;
-        }
-
-        AssignInstanceAlt(new UnityEngine.GameObject(GetNameSpare()));
-        
-        Instance.AddComponent(GetTypeOwnedAlt());
+        EnsureInstanceAndComponent();
     }
 
     public void SetKeyValue(System.String value)
@@ -320,18 +291,11 @@
     }
 
     /// <summary>
-    /// Reads the name through GetObjectNameOwned and the type through GetTypeOwnedAlt, both plain
-    /// reads of objectName and componentType.
+    /// Builds from objectName and componentType like every other Ensure method.
     /// </summary>
     public void EnsureDefaultInstance()
     {
-        if(Instance!=null){
-            return;
-        }
-
-        ReplaceInstance(new UnityEngine.GameObject(GetObjectNameOwned()));
-        
-        GetInstance().AddComponent(GetTypeOwnedAlt());
+        EnsureInstanceAndComponent();
     }
 
     public string Key
@@ -387,18 +351,12 @@
     }
 
     /// <summary>
-    /// Creates only when GetInstanceCached reports null, then stores and reads back through other
-    /// aliases of the same field.
+    /// Creates only when no instance is stored; otherwise it adds a missing componentType
+    /// component to the stored object.
     /// </summary>
     public void EnsureLabelledInstance()
     {
-        if(GetInstanceCached()!=null){
-            return;
-        }
-
-        SetStoredInstance(new UnityEngine.GameObject(GetNameSpawned()));
-        
-        GetPrimaryStored().AddComponent(GetTypeSpare());
+        EnsureInstanceAndComponent();
     }
 
     public void SetKeyAlt(System.String value)
@@ -510,13 +468,7 @@
 
     public void EnsureInstanceNamed()
     {
-        if(GetSpawnedInstance()!=null){
-            return;
-        }
-
-        SetInstanceSpare(new UnityEngine.GameObject(GetSpawnName()));
-        
-        GetOwnedDisplayInstance().AddComponent(GetTrackedType());
+        EnsureInstanceAndComponent();
     }
 
     public bool HasCurrentObject()
@@ -581,13 +533,7 @@
 
     public void EnsureCurrentInstance()
     {
-        if(GetInstance()!=null){
-            return;
-        }
-
-        AssignInstanceAlt(new UnityEngine.GameObject(GetObjectNameLive()));
-        
-        GetCurrentInstance().AddComponent(GetComponentTypeOwned());
+        EnsureInstanceAndComponent();
     }
 
     public bool HasOwnedInstance()
@@ -715,18 +661,12 @@
     }
 
     /// <summary>
-    /// Creates the object named from objectName by assigning the Instance property, then adds the
-    /// componentType component to it.
+    /// Creates the object named from objectName and adds the componentType component to it, or adds
+    /// only the component when a stored instance lacks one.
     /// </summary>
     public void EnsureInstanceLabel()
     {
-        if(GetPrimaryInstance()!=null){
-            return;
-        }
-
-        Instance = new UnityEngine.GameObject(GetNameText());
-        
-        GetPrimaryInstance().AddComponent(GetTypeForLabel());
+        EnsureInstanceAndComponent();
     }
 
     public UnityEngine.GameObject GetPrimaryInstance()
@@ -854,18 +794,12 @@
     }
 
     /// <summary>
-    /// Skips creation when GetStoredInstance is non-null; otherwise names the object from
-    /// ObjectName and adds the type from GetTypeStored.
+    /// Skips creation when an instance is stored; otherwise names the object from objectName and
+    /// adds componentType.
     /// </summary>
     public void EnsureSpareInstance()
     {
-        if(GetStoredInstance()!=null){
-            return;
-        }
-
-        SetInstance(new UnityEngine.GameObject(ObjectName));
-        
-        GetSpawnedInstance().AddComponent(GetTypeStored());
+        EnsureInstanceAndComponent();
     }
 
     public bool GetActiveCached()
@@ -911,33 +845,41 @@
     }
 
     /// <summary>
-    /// Same sequence as the other Ensure methods, using GetNameText for the name and
-    /// GetTypeForLabel for the type. Both read objectName and componentType.
+    /// Same sequence as the other Ensure methods, reading objectName and componentType.
     /// </summary>
     public void EnsureLiveInstance()
     {
-        if(GetStoredInstance()!=null){
+        EnsureInstanceAndComponent();
+    }
+
+    /// <summary>
+    /// The plainest entry point to the shared create-or-complete sequence.
+    /// </summary>
+    public void EnsureDefaultAttached()
+    {
+        EnsureInstanceAndComponent();
+    }
+
+    /// <summary>
+    /// The one create-or-complete sequence behind every Ensure method. With no live instance it
+    /// builds a GameObject named from objectName and adds componentType, exactly as before. With a
+    /// live instance it adds componentType only when GetComponent finds none, so an object handed
+    /// in through AssignInstance or Instance, or one built before componentType changed, ends up
+    /// carrying the component, while repeated calls never stack a second one. A null componentType
+    /// leaves a live instance untouched.
+    /// </summary>
+    private void EnsureInstanceAndComponent()
+    {
+        if(instance!=null){
+            if(componentType!=null && instance.GetComponent(componentType)==null){
+                instance.AddComponent(componentType);
+            }
             return;
         }
 
-        SetInstance(new UnityEngine.GameObject(GetNameText()));
+        instance = new UnityEngine.GameObject(objectName);
         
-        GetInstanceCached().AddComponent(GetTypeForLabel());
-    }
-
-    /// <summary>
-    /// The plainest form of the create-if-null sequence. The instance must be assigned before
-    /// AddComponent, because the component is added through the Instance property.
-    /// </summary>
-    public void EnsureDefaultAttached()
-    {
-        if(Instance!=null){
-            return;
-        }
-
-        Instance = new UnityEngine.GameObject(ObjectName);
-        
-        Instance.AddComponent(ComponentType);
+        instance.AddComponent(componentType);
     }
 
     public void SetKeyCached(System.String value)
@@ -986,18 +928,12 @@
     }
 
     /// <summary>
-    /// Stores the new object through SetInstanceCached and adds the component through
-    /// GetOwnedDisplayInstance, both the same field.
+    /// Stores a new object named from objectName with its componentType component, or completes a
+    /// stored object that lacks that component.
     /// </summary>
     public void EnsureLabelInstance()
     {
-        if(GetStoredInstance()!=null){
-            return;
-        }
-
-        SetInstanceCached(new UnityEngine.GameObject(GetNameOwned()));
-        
-        GetOwnedDisplayInstance().AddComponent(GetTypeOwnedAlt());
+        EnsureInstanceAndComponent();
     }
 
     public bool HasPrimaryAlt()
@@ -1120,18 +1056,12 @@
     }
 
     /// <summary>
-    /// Assigns the new GameObject to Instance and reads it back through GetInstance to add the
-    /// componentType component. An existing instance makes the whole call a no-op.
+    /// Builds the GameObject with its componentType component when none is stored. An existing
+    /// instance that already carries a componentType component makes the whole call a no-op.
     /// </summary>
     public void EnsureCachedInstance()
     {
-        if(GetOwnedInstance()!=null){
-            return;
-        }
-
-        Instance = new UnityEngine.GameObject(GetNameOwned());
-        
-        GetInstance().AddComponent(GetTypeOwnedAlt());
+        EnsureInstanceAndComponent();
     }
 
     public UnityEngine.GameObject GetSpawnedInstance()
